The account windows repeat the same rules in several places. The check that the username and password are long enough is written out separately for the Login button and for the registration submit. The login request is built by hand in both windows, and the username hint uses two opposite `if` tests. Keeping these copies in step is fragile, so each rule should be stated once, with no change to what players see or what is sent.

Three pieces of logic in this class are duplicated. The Login button only fires when `UsernameField.Length >= MinUsernameLength && PasswordField.Length >= MinPasswordLength` holds and the username has no space. The registration window enables "Submit registration" on exactly the same length pair, with the same constants. Both windows also send `World.MRPC("Login", UsernameField, PasswordField, GameAbout.GameVersion)` with identical arguments: one from the Login button, one right after `RegisterAccount`. In `DrawAccountDetailsInput`, the username hint is chosen with two separate `if` statements, `< MinUsernameLength` and `>= MinUsernameLength`, while the password hint next to it uses a plain `if`/`else`. If the rules or the login call change, every copy has to change together, and nothing makes them do so.

I will pull the length rule into one private predicate and the login request into one private sender. Both windows then call them. The username hint becomes a single `if`/`else`, matching the password hint. I am deliberately keeping the space test (`!UsernameField.Contains(" ")`) out of the shared predicate. Today only the Login button rejects a username with a space; registration does not. Folding that test in would quietly change which registrations are allowed, so it stays next to the Login button. I also leave the `LoginLocked` branches, the button texts and all message strings as they are. A broader helper that draws the whole button row is possible, but the two windows lay their buttons out differently, so it would not simplify much.

Order matters in the Login condition. `GUILayout.Button` must still be called first and unconditionally, so the button is drawn every frame; the predicate only runs after a click. Because the predicate sits in the same `&&` chain after the button call, that order is preserved. The `if`/`else` swap in the username hint cannot change output, because nothing touches `UsernameField` between the two old tests. The sent message keeps the name "Login" and the same three arguments in the same order, so the server protocol is unaffected. The test that expects `Login("player1", "secret12", 0.21)` among the sent calls should keep passing unchanged. A useful extra test would check that registration still sends `RegisterAccount` first and `Login` second.

Take username "player1" (7 characters) and password "secret12" (8 characters). With the current lines, the length pair is true and clicking Login sends Login with "player1", "secret12" and the game version. With the new lines, the predicate is true and the sender emits the same call. In the registration window the submit button is enabled, and clicking it sends RegisterAccount and then Login, as before. Now take username "abcd" (4 characters). Both before and after, the hint reads "Username must be 5 - 22 characters", the Login click does nothing, and registration shows the inert "Submit registration (enter valid information)" button.

Finally, a username such as "ab cd e" (7 characters with spaces) passes the length predicate in both windows. It is still refused by the Login button because of the separate space test, and it can still be submitted for registration, exactly as today. The comment saying submission depends only on the lengths stays accurate.

@@ -16,6 +16,22 @@
 	public static World World;
 
 	/// <summary>
+	/// True when the username and password meet the minimum lengths. Spaces are not checked here.
+	/// </summary>
+	private static bool AccountDetailsLengthValid()
+	{
+		return UsernameField.Length >= MinUsernameLength && PasswordField.Length >= MinPasswordLength;
+	}
+
+	/// <summary>
+	/// Sends the login request with the current username, password and game version.
+	/// </summary>
+	private static void SendLogin()
+	{
+		World.MRPC("Login", UsernameField, PasswordField, GameAbout.GameVersion);
+	}
+
+	/// <summary>
 	/// Shared by the login and registration windows. Both edit the same static fields.
 	/// </summary>
 	private static void DrawAccountDetailsInput()
@@ -26,7 +42,7 @@
 		{
 			GUILayout.Box("Username must be 5 - 22 characters");
 		}
-		if (UsernameField.Length >= MinUsernameLength)
+		else
 		{
 			GUILayout.Box("OK");
 		}
@@ -69,9 +85,9 @@
 			{
 				GUILayout.Button("Login", GUILayout.Height(60));
 			}
-			else if (GUILayout.Button("Login", GUILayout.Height(60)) && (UsernameField.Length >= MinUsernameLength && PasswordField.Length >= MinPasswordLength) && !UsernameField.Contains(" "))
+			else if (GUILayout.Button("Login", GUILayout.Height(60)) && AccountDetailsLengthValid() && !UsernameField.Contains(" "))
 			{
-				World.MRPC("Login", UsernameField, PasswordField, GameAbout.GameVersion);
+				SendLogin();
 				GameAudio.PlaySound(GameAudio.MenuInteraction);
 				MessageField = "Attempting to login...";
 			}
@@ -162,14 +178,14 @@
 		}
 
 		// Submitting depends only on the username and password lengths.
-		if ((UsernameField.Length >= MinUsernameLength && PasswordField.Length >= MinPasswordLength))
+		if (AccountDetailsLengthValid())
 		{
 			if (GUILayout.Button("Submit registration"))
 			{
 				// Login is sent straight after registration, without waiting for a reply. This is
 				// why the message tells the user to click login again if nothing happens.
 				World.MRPC("RegisterAccount", UsernameField, PasswordField, EmailField, GameAbout.GameVersion);
-				World.MRPC("Login", UsernameField, PasswordField, GameAbout.GameVersion);
+				SendLogin();
 				LoginState = LoginStates.LoggingIn;
 				GUIHandler.GUIState = GUIStates.Login;
 				MessageField = "You have registered, attempting to log you in...\nif it does not log in wait a few seconds and click login";
